The record page of the quest log prints every line of what has happened in a quest. A long quest therefore gets an ever taller page, and the action buttons at its foot sink further down. Once a record holds seven or more such lines, show only the latest five, with a small wordless control that tells how many earlier lines are held back and reveals or hides them. It must work by keyboard and gamepad, for open and done quests alike, and each quest should keep its choice while the window exists. Shorter records stay as they are.

The Happened section is filled by a plain loop from zero to the count of the quest's happened lines, and every one of them goes to the page. Nothing bounds that loop. The column of lines stands directly above the row with Track, Map and Abandon, which the present comment places at the foot of the page. So each new event pushes the buttons one line lower, and the quests a player has worked on longest get the least handy page.

The need is a bounded section, not a shorter history. A player returning after a break mostly wants the latest events, and now and then the whole story. I want the page to open on the recent lines and to hand over the rest on request. Dropping old lines outright would lose something the log offers today, so that is out.

A scroll area around the page is the obvious rival. It would need a height cap for the whole record, and it would raise the question of how a gamepad moves the scroll position when the text holds nothing focusable. It would also hide parts of the record that are not the cause of the growth. Folding the one section that grows with every event is the smaller and more direct answer, and a button fits a window already built around focusable buttons.

The lines to keep are the ones at the end of the list. I expect the log to store them oldest first, since each event is naturally appended. The loop can therefore start later and still run to the end. Each row stays a pair of the original index and its text, so line seven is still line seven whether the section is folded or not. The index is probably what the keyed rows use for identity, so unfolding should add labels in front without renaming those already there.

Take a quest with twelve happened lines. Under the present loop all twelve rows, indices 0 to 11, are shown. Under the new one the number held back is 12 minus 5, which is 7, so the loop starts at index 7 and the page shows indices 7 to 11 under a control reading "… +7". After a press the loop starts at 0, all twelve lines are back, and the control reads "… -7".

The boundary needs some thought. The control takes a line of its own, so hiding a single line behind it would save no room and cost a press. The section therefore folds only when the count is above six. With six lines, the held-back number is zero, the control is hidden, and all six show exactly as now. With seven, two are held back and five remain. With no lines at all the head hides as before, because its visibility still follows the full count.

The control's text has no words in it. A sentence such as a count of earlier lines would need a new entry in every language table, and that lies beyond this window. An ellipsis with a signed number says that lines are missing and how many, and it sits right under the section's own head, which gives it its meaning. The number is formatted with the invariant culture, so it does not change with the machine's locale.

The choice to unfold belongs to a quest, not to the window. A single flag would carry over to the next quest picked, or would have to be reset in each place where the pick can move. A set of quest hashes avoids both: a quest's page is unfolded when its hash is in the set, and pressing the control adds or removes it. The set only grows by player presses, so its size is no concern. It is not saved anywhere, so a new window starts with every long record folded.

The window is refreshed from outside: the part that owns it calls Show with fresh entries and a tracked test. Because the fold state lives apart from the entries, such a refresh does not undo it. If a new event arrives on a folded quest with twelve lines, the newest line appears, the oldest of the five shown drops behind the control, and the number goes from 7 to 8. That is the behaviour I want from a section of latest events.

Focus is the part that is easy to get wrong. The list of all buttons is the window's statement of its focusable surface, and today it holds the tabs, the rows and, while the actions are visible, those three. The new control has to join it while it is visible, between the rows and the actions, which matches its place on the page. Left out, it would probably count as a stranger when the window decides whether the current focus is still its own, and a refresh could pull the player away from it.

Done quests need care of their own. At present the rows' right neighbour is Track while the actions are visible and nothing otherwise, which is sensible as long as a done quest's page has no button. With the fold, a done quest with a long history does have one. So the right edge leads to Track when there are actions, to the fold when there are none but the fold shows, and to nothing in the remaining case. For open quests, pressing right still lands on Track.

The vertical links follow the layout. Down from the fold goes to Track when the actions show, and up or left from it returns to the picked row. Up from any of the three actions now reaches the fold when it is visible; otherwise it goes to the picked row, as today. Without that step the control on an open quest would be skipped on the way up, since an explicit neighbour wins over the engine's own search.

There is also the page with nothing picked. The branch that hides the actions there exists so that hidden buttons stay out of the focus list and no row points at one. The fold has the same problem: its visibility flag could remain set from the last quest while the whole page is hidden. Hiding it in the same branch settles that, and it also covers the first pass in the constructor, before any entries exist. The comments there and above the focus wiring have to name the fold too.

A test should pin the counts first: zero, five, six, seven and twelve lines, with the lines shown and the control's presence and text for each. Next, a press should bring back all lines in order and a second press should fold them again, with the choice surviving a fresh Show and a visit to another quest. Last, the button list should contain the control exactly while it shows, and on a done quest with a long history the right neighbour of a row should resolve to it.

@@ -45,6 +45,11 @@
     /// <summary>The reward line's text column width: the words word-wrap inside this, and the
     /// per-item icons sit beside it.</summary>
     private const float RewardTextWidth = 160.0f;
+    /// <summary>
+    /// How many Happened lines a folded record keeps: the latest ones. The section grows with every
+    /// event, so without a bound it would push the actions ever further down the page.
+    /// </summary>
+    private const int HappenedShown = 5;
     /// <summary>The localizer every visible text comes from.</summary>
     private readonly ILocalizer _text;
     /// <summary>The list/detail body: the virtualized rows on the left, the detail side on the right.</summary>
@@ -83,6 +88,11 @@
     /// <summary>The quest the player just pressed Abandon on — the second press drops it. Reset when the
     /// pick moves to another quest.</summary>
     private uint _abandonArmed;
+
+    /// <summary>The quests, by hash, whose Happened section the player unfolded. A long section not in here shows
+    /// only its latest <see cref="HappenedShown"/> lines. Kept per quest, so moving the pick or a fresh
+    /// <see cref="Show"/> never folds a record the player opened.</summary>
+    private readonly HashSet<uint> _unfolded = new HashSet<uint>();
 
     /// <summary>The player's press on the track toggle: the hash and whether the press
     /// tracks it (false = stop tracking).</summary>
@@ -178,13 +188,20 @@
         FocusFirst();
     }
 
-    /// <summary>The whole focusable surface, in traversal order: both tabs, the rows, then (when open) track/map/abandon.</summary>
+    /// <summary>The whole focusable surface, in traversal order: both tabs, the rows, the Happened fold (when the
+    /// record is long enough to have one), then (when open) track/map/abandon.</summary>
     private List<Button> AllButtons()
     {
-        // Focus order is the tabs, then the rows in shown order, then the actions only while
-        // visible.
+        // Focus order is the tabs, then the rows in shown order, then the fold and the actions,
+        // each only while visible.
         var list = new List<Button> { _tabOpen, _tabDone };
         list.AddRange(_rows.Rows);
+        // The fold does not depend on the actions: a done quest can have a long history too.
+        if (_d.HappenedFold.Visible)
+        {
+            list.Add(_d.HappenedFold);
+        }
+
         if (_d.Actions.Visible)
         {
             list.AddRange([_d.Track, _d.Map, _d.Abandon]);
@@ -243,14 +260,16 @@
         }
         else
         {
-            // Hiding the actions when nothing is picked keeps Track, Map and Abandon out of
-            // AllButtons, and stops LinkFocus pointing the rows at a hidden Track.
+            // Hiding the actions and the fold when nothing is picked keeps their buttons out of
+            // AllButtons, and stops LinkFocus pointing the rows at a hidden Track or fold.
             _d.Actions.Visible = false;
+            _d.HappenedFold.Visible = false;
         }
 
         // The row index comes from the position in shown, so this must run after
         // _rows.Show(shown), which leaves the rows in that same order. The picked row becomes the
-        // focus target for the actions and for Track's left neighbor.
+        // focus target for the fold, for Track's left neighbor and, while no fold shows, for the
+        // actions' top.
         LinkFocus(e2 == null ? null : _rows.Rows[shown.IndexOf(e2)]);
     }
 
@@ -286,22 +305,67 @@
         UiSkin.Badge(b, e.Done ? SkinGlyph.Star : _tracked(e.Hash) ? SkinGlyph.Pin : SkinGlyph.Quest, 26);
     }
 
-    /// <summary>Wire the detail pane's focus: every row's right edge to the track button (only while the actions
-    /// are shown), every action's top and the track button's left to the picked row (only while there is one),
-    /// and both tabs' bottom to the first row.</summary>
+    /// <summary>Fill the Happened section off the picked quest. A long section shows its latest
+    /// <see cref="HappenedShown"/> lines under a fold plate that counts the earlier ones; unfolded, it shows every
+    /// line and keeps the plate, so it can be folded again. A short section has no plate.</summary>
+    private void FillHappened(QuestEntry q)
+    {
+        var count = q.Happened.Count;
+        // The plate takes a line of its own, so holding back a single line would save no room.
+        var older = count > HappenedShown + 1 ? count - HappenedShown : 0;
+        var unfolded = _unfolded.Contains(q.Hash);
+        var rows = new List<(int, string)>();
+        // Lines keep their index in the whole history, so folding never renumbers the ones that stay.
+        for (var j = unfolded ? 0 : older; j < count; j++)
+        {
+            rows.Add((j, q.Happened[j]));
+        }
+
+        _d.Happened.Show(rows);
+        _d.HappenedHead.Visible = count > 0;
+        _d.HappenedFold.Visible = older > 0;
+        // Wordless on purpose: "… +7" holds seven earlier lines back, "… -7" puts them away again.
+        _d.HappenedFold.Text = (unfolded ? "… -" : "… +") + older.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The press on the fold plate: unfold the picked quest's Happened section, or fold it again.</summary>
+    private void ToggleHappened()
+    {
+        // Remove reports whether the quest was unfolded; if it was not, this press unfolds it.
+        if (!_unfolded.Remove(_picked))
+        {
+            _unfolded.Add(_picked);
+        }
+
+        Sync();
+    }
+
+    /// <summary>Wire the detail pane's focus: every row's right edge to the track button (or, while no actions are
+    /// shown, to the Happened fold if there is one), the fold between the picked row and the actions, every
+    /// action's top to the fold or else the picked row, the track button's left to the picked row (only while
+    /// there is one), and both tabs' bottom to the first row.</summary>
     private void LinkFocus(Button picked)
     {
         var none = new NodePath();
         var open = _d.Actions.Visible;
+        var fold = _d.HappenedFold;
+        // A done quest has no actions, so its fold is the only way into the record page.
+        Button entry = open ? _d.Track : fold.Visible ? fold : null;
         foreach (var row in _rows.Rows)
         {
             // An empty NodePath clears the neighbor, so Godot falls back to its own focus search.
-            row.FocusNeighborRight = open ? row.GetPathTo(_d.Track) : none;
-        }
-
+            row.FocusNeighborRight = entry != null ? row.GetPathTo(entry) : none;
+        }
+
+        // Left and up from the fold go back to the picked row; down goes on to the actions.
+        fold.FocusNeighborLeft = picked != null ? fold.GetPathTo(picked) : none;
+        fold.FocusNeighborTop = picked != null ? fold.GetPathTo(picked) : none;
+        fold.FocusNeighborBottom = open ? fold.GetPathTo(_d.Track) : none;
+        // The fold sits above the actions, so while it shows it is the next stop up from them.
+        var above = fold.Visible ? fold : picked;
         foreach (var action in new[] { _d.Track, _d.Map, _d.Abandon })
         {
-            action.FocusNeighborTop = picked != null ? action.GetPathTo(picked) : none;
+            action.FocusNeighborTop = above != null ? action.GetPathTo(above) : none;
         }
 
         // Left from Track goes back to the picked row.
@@ -347,6 +411,11 @@
         var waysHead = Add(Text("WaysHead", true));
         var ways = Add(Column("Ways"));
         var happenedHead = Add(Text("HappenedHead", true));
+        // The fold plate stands between the head and the lines, where the earlier lines are left out.
+        var happenedFold = NewButton(_detail, "HappenedFold", ToggleHappened);
+        happenedFold.ThemeTypeVariation = "SecondaryButton";
+        // Only as wide as its short text, not the whole page.
+        happenedFold.SizeFlagsHorizontal = Control.SizeFlags.ShrinkBegin;
         var happened = Add(Column("HappenedLines"));
         // Track, Map and Abandon in one row at the foot of the page.
         var actions = new HBoxContainer { Name = "Actions" };
@@ -376,6 +445,7 @@
             Where = where,
             WaysHead = waysHead,
             HappenedHead = happenedHead,
+            HappenedFold = happenedFold,
             Area = area,
             Reward = reward,
             RewardItems = rewardItems,
@@ -419,14 +489,7 @@
         _d.Ways.Show(waysRows);
         // The ways section's head line rides the same visibility.
         _d.WaysHead.Visible = waysRows.Count > 0;
-        var happenedRows = new List<(int, string)>();
-        for (var j = 0; j < q.Happened.Count; j++)
-        {
-            happenedRows.Add((j, q.Happened[j]));
-        }
-
-        _d.Happened.Show(happenedRows);
-        _d.HappenedHead.Visible = happenedRows.Count > 0;
+        FillHappened(q);
         Fill(_d.Area, q.Area.Length > 0 ? _text.Get("ui.quests.area", q.Area) : "");
         Fill(_d.Reward, q.Reward.Length > 0 ? _text.Get("ui.quests.reward", q.Reward) : "");
         _d.Rewards.Show(q.RewardItems);
@@ -635,6 +698,11 @@
         public required Label WaysHead;
         /// <summary>The "Happened" head line — shown while something has happened.</summary>
         public required Label HappenedHead;
+        /// <summary>
+        /// Folds and unfolds the earlier Happened lines. Shown only while the section is long enough
+        /// to fold, and only then part of the focus order.
+        /// </summary>
+        public required Button HappenedFold;
         /// <summary>The quest's area (hidden while unknown).</summary>
         public required Label Area;
         public required Label Reward;
